When a title version check fails, the rest of the game hears nothing: the error is logged and the next attempt is minutes away. Code waiting on the check, such as login, should be told of each failure, why it happened and how long until the retry.

OnGetTitleVersionError writes the error to the log and starts the coroutine that waits and checks again. The only event the class offers is TitleVersionChecked, an Action<bool>, and the header says outright that errors do not go through it. The login command subscribes to that event and then calls Startup, so if the first request fails it gets no signal until a later attempt succeeds, at least five minutes on. It cannot tell a slow answer from a failed one, and so has nothing to base a message to the player on.

I want a second event, TitleVersionCheckFailed, rather than reusing the first. Raising TitleVersionChecked with false would tell subscribers that the client is out of date, which a failed request does not show, and raising it with true would claim a match nobody has confirmed. Changing its signature would break the existing login handler. A separate event leaves that contract alone, and nobody who ignores it sees any difference. It carries the error message and the wait in seconds, taken from the constant behind the delay, so a subscriber need not hold its own copy of the number.

Take an error message of "timeout". Today it is logged, the retry is scheduled and no subscriber is called. With the new event the same two things happen first, and then subscribers receive "timeout" and 300, the five minutes in seconds. I raise it after the retry is scheduled so that a handler that throws cannot cost us the next check. With no subscribers the null check skips the call, in which case the outcome is what it is now.

The event fires for every failed attempt, so two failures in a row mean two calls, and a subscriber showing a message has to expect that; the comment on the event says so. The header sentence about errors also needs rewording. A test should pin down that an error raises only the new event, with the message passed through untouched, and that the retry is still scheduled. Making login react to it is a separate step, since that handling belongs in the login command.

@@ -2,7 +2,8 @@
  * Polls the title version from the PlayFab title service and compares it with the running client's
  * version. Startup makes the first request. A match schedules another check five minutes later,
  * while a mismatch shows a reload warning and stops polling. An error is logged and retried after
- * the same delay. Results, but not errors, are reported through TitleVersionChecked.
+ * the same delay. Results are reported through TitleVersionChecked, and errors through
+ * TitleVersionCheckFailed.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
 
         public event Action<bool> TitleVersionChecked;
 
+        /// <summary>
+        /// Raised each time a version check fails, so it can fire several times in a row. Passes
+        /// the error message and the number of seconds until the next attempt. A failure says
+        /// nothing about whether the client is current, so IsUpToDate keeps its last value.
+        /// </summary>
+        public event Action<string, int> TitleVersionCheckFailed;
+
         void OnGetTitleVersionError(string errorMessage)
         {
             string utcTime = DateTime.UtcNow.ToString("G");
@@ -54,6 +62,12 @@
                 "\nUTC Time: " + utcTime + "\nError: " + errorMessage);
 
             coRoutineRunner.StartCoroutine(WaitForAdditionalAndCheckVersion());
+
+            // Raised after the retry is scheduled, so a handler that throws cannot stop polling.
+            if (TitleVersionCheckFailed != null)
+            {
+                TitleVersionCheckFailed(errorMessage, SECONDS_TO_DELAY_BETWEEN_VERSION_CHECK);
+            }
         }
 
         public void Startup()
